When a coupon lookup, verification or cancellation fails without a reason from the server, the cashier can get a failed result with a blank message. An empty reply does this for lookups, and verifying or cancelling also writes a caught exception only to the log. Every failed result should carry a readable explanation. For lookups it should say to try again later. For verifying, cancelling and verifying at booking it should warn that the outcome may be unconfirmed and the coupon's state must be checked first. Reasons already given, and successful results, stay as they are.

The coupon calls all end the same way: they wrap a success flag and a message in a BusinessResult. The flag is dependable, but the message is not. The summary on Query says openly that an empty or whitespace-only reply leaves the result false with an empty message. The caller then knows that something went wrong and has nothing to tell the cashier.

Verify, UnVerify and PrepositionVerify have a wider gap. Query and QueryTuanGouCoupun copy the exception text into retmsg inside the catch, but these three only write it to the log. The comment in PrepositionVerify confirms this: a failure is only logged, and retmsg keeps whatever it held before. A timeout during verification therefore probably comes back as false with a blank string, although the log holds the cause. That is the worst moment for silence, because the server may already have processed the request.

The two situations call for different advice. A lookup only asks for information, so trying again is harmless. A verification or a cancellation changes the coupon's state, and a missing answer does not mean that nothing happened. Telling the cashier simply to retry would be careless there. I want one text for lookups and a more cautious one for the calls that change something, which says the action is not completed or not confirmed and that the coupon has to be checked first.

The simplest alternative is to copy ex.Message into retmsg in the three catches, as the lookups do. I decide against it for two reasons. It does nothing for an empty reply, which raises no exception at that point, and a raw exception text says nothing about the uncertain outcome. The log line already preserves the technical cause for whoever investigates. The cashier needs the next step more than the exception wording.

Another possibility is an else branch beside every check for an empty reply. That still leaves out exceptions and a server refusal whose retmsg is blank, so each method would need several assignments. The final return is the one point that all these paths reach, so I apply the rule there. A small private helper takes the flag, the current message and a fallback. It returns the current message when the call succeeded or when the message has content, and the fallback otherwise. Method signatures do not move, which matters because several view models and ReturnBusiness hold this class through its interface.

Take Verify with a model whose businesstypeName is "团购券", where the request throws before any reason is stored. Under the present lines the catch logs the exception and the return hands back false with an empty message. Under the new lines the result is still false, and the message reads "团购券核销未完成或结果未能确认，请先核对券状态后再操作". If the server refuses with the reason "券已使用", that text is not blank, so it passes through unchanged both before and after.

For QueryTuanGouCoupun, a whitespace-only reply probably gives false, an empty message and no model today. With the fallback, the message becomes "团购券查询未得到明确答复，请稍后重试". When the lookup throws instead, retmsg already holds ex.Message, and the helper leaves it alone. I pass the label as a literal in this method because it looks up any group-buying coupon and has no particular type to name. The other calls use the label they already put in their progress text or the name carried by the model.

PrepositionVerify needs care with the flag. An exception can arrive after the server has accepted the coupon, in which case result may already be true when the catch runs. A warning that the verification is incomplete would then contradict the flag, so the helper must look at result first and not only at the message. The message in that case remains what it is now. Whether such a partial success deserves its own notice is a separate question, and I leave it out.

Some comments describe the old behaviour and have to follow. Query's summary promises an empty message, the opening comment of PrepositionVerify says the final return carries the reply's message, and the one in its catch says a failure is only logged. I also note in Verify's summary that a failed result always brings a message back. One thing still has to be checked: a caller that treats a blank message as a signal to stay quiet would now show text. That seems unlikely, but it is the only visible consequence outside this class.

Tests should pin down both halves of the rule. An empty reply and a thrown request should each give a false result with a non-blank message, and the verification text should mention checking the coupon. A refusal with its own reason should return exactly that reason. A successful verification should keep the message it has today. For the lookups, a caught exception should still surface its own text and not the fallback.

@@ -34,8 +34,9 @@
         /// <summary>
         /// Looks up a coupon code. On success it returns the server's "data" object, deserialized
         /// into a DouYinFavourableModel, as the result payload. Otherwise the payload is null and
-        /// the message comes from the reply's "retmsg" or from the caught exception. An empty or
-        /// whitespace-only reply leaves the result false with an empty message.
+        /// the message comes from the reply's "retmsg" or from the caught exception. When neither
+        /// gives a text, as with an empty or whitespace-only reply, the message asks the cashier
+        /// to try the lookup again later.
         /// </summary>
         public BusinessResult Query(string code, bool showLoading = true,int businesstype = 0)
         {
@@ -103,11 +104,13 @@
                 Log4NetService.NotesToFile("DouYinPayBusiness Query异常:" + ex.Message);
                 retmsg = ex.Message;
             }
+            retmsg = GetResultMessage(result, retmsg, busName + LOOKUP_NO_ANSWER);
             return new BusinessResult(result, retmsg, douYinFavourableModel);
         }
 
         /// <summary>
         /// 在select选择后调用，预交易，待应用stockout后确认交易
+        /// 返回失败结果时总会带回提示信息；没有明确原因时，提示先核对券状态
         /// </summary>
         /// <param name="billno">UA单据编号</param>
         /// <param name="saleid">UA交易ID</param>
@@ -161,6 +164,9 @@
             {
                 Log4NetService.NotesToFile("核销" + douYinFavourableModel.businesstypeName + "  异常:" + ex.Message);
             }
+            // The request may have reached the server even though no answer came back, so the
+            // fallback text asks for a check of the coupon instead of a plain retry.
+            retmsg = GetResultMessage(result, retmsg, douYinFavourableModel.businesstypeName + "核销" + OUTCOME_UNCONFIRMED);
             return new BusinessResult(result, retmsg);
         }
         /// <summary>
@@ -222,6 +228,8 @@
             {
                 Log4NetService.NotesToFile("退回 " + busName + " 异常:" + ex.Message);
             }
+            // As in Verify, a missing answer does not prove that nothing was cancelled.
+            retmsg = GetResultMessage(result, retmsg, busName + "撤销核销" + OUTCOME_UNCONFIRMED);
             return new BusinessResult(result, retmsg);
         }
         /// <summary>
@@ -262,6 +270,8 @@
                 Log4NetService.NotesToFile("DouYinPayBusiness QueryTuanGouCoupun异常:" + ex.Message);
                 retmsg = ex.Message;
             }
+            // This lookup is not tied to one coupon type, so the general label is used.
+            retmsg = GetResultMessage(result, retmsg, "团购券" + LOOKUP_NO_ANSWER);
             return new BusinessResult(result, retmsg, douYinFavourableModel);
         }
         /// <summary>
@@ -272,7 +282,8 @@
             // Sends the same coupon fields as Verify, plus room, member, deal price and item
             // details. It omits billno and saleid, because the order is opened from this request.
             // On success the method returns the deserialized GetRoomListDto directly. Otherwise it
-            // falls through to the final return with the reply's message.
+            // falls through to the final return with the reply's message, or with a fallback text
+            // when a failure came without one.
             bool result = false;
             string retmsg = "";
             string message = "";
@@ -364,11 +375,36 @@
             }
             catch (Exception ex)
             {
-                // As in Verify, a failure here is only logged and retmsg keeps any value set
-                // before the exception.
+                // As in Verify, the exception text goes to the log only. If retmsg is still blank
+                // and result is false, the fallback text below is returned to the cashier.
                 Log4NetService.NotesToFile("核销" + douYinFavourableModel.businesstypeName + "  异常:" + ex.Message);
             }
+            retmsg = GetResultMessage(result, retmsg, douYinFavourableModel.businesstypeName + "核销" + OUTCOME_UNCONFIRMED);
             return new BusinessResult(result, retmsg);
+        }
+
+        /// <summary>
+        /// Follows the coupon label when a lookup fails without a reason. A lookup changes
+        /// nothing, so repeating it is safe.
+        /// </summary>
+        private const string LOOKUP_NO_ANSWER = "查询未得到明确答复，请稍后重试";
+        /// <summary>
+        /// Follows the coupon label and action when a verification or its cancellation fails
+        /// without a reason. The server may already have processed the request.
+        /// </summary>
+        private const string OUTCOME_UNCONFIRMED = "未完成或结果未能确认，请先核对券状态后再操作";
+
+        /// <summary>
+        /// Returns the message to hand back with a result. A success, or a failure that already
+        /// has a reason, keeps its message; a failure without one gets the fallback.
+        /// </summary>
+        private static string GetResultMessage(bool result, string retmsg, string fallback)
+        {
+            if (result || !string.IsNullOrWhiteSpace(retmsg))
+            {
+                return retmsg;
+            }
+            return fallback;
         }
     }
 }
